An animation added to ValAnimator always starts at once. A screen that wants to show something now and fade it out a moment later, or bring in rows one after another, has to keep its own timer, and neither removeAnimation nor resetAll knows about that timer. Let callers give an optional start delay in seconds as a last argument to addAnimation and to Command. The wait should follow the animation's time type and the animator's speedScale, and be cancelled by removeAnimation and resetAll. An animation whose transform is destroyed while it waits is dropped silently. Calls without a delay must behave as before.

Today every route into the animator means "start now". Command carries a transform, a value, a time, an action, a curve and a time type, and both public addAnimation overloads take the same set. Nothing in there can say "in half a second". The only postponement that exists is waitngCommands, which holds calls made while Update is looping and replays them right after that loop, so it is a matter of safety within one frame and not a feature for callers.

The gap matters because a delay kept outside the animator is invisible to it. If a screen runs its own timer and then calls addAnimation, resetAll replaces the animated dictionary but the timer still fires, and an animation turns up on a screen that has just been cleared. GesturatorRoot and GuiTutorialFinger both call resetAll on their animators, so a clean slate is something the program really relies on. The waiting has to live where the clearing happens.

I make the delay a trailing optional parameter on the Command constructor and on both addAnimation overloads, with a default of 0. Existing calls go as far as the time type, for example the one in HintBulb that ends in TimeType.RealTime, and they compile unchanged against a longer signature. A separate method for delayed starts would also work, but it would need twins for the function and Value forms, and commands built ahead of time, as GuiUpdatableTextAnimated does, would still have no place to carry the delay.

For storage I keep a list of Command values beside the queue. Putting waiting entries into animated does not work: that dictionary is keyed per transform and value type, so a fade-out scheduled for later would push out the fade-in running now, which is the very pair people want to combine. A list lets both exist, and lets several delayed commands for the same key wait side by side. Command is a struct, so I can count its delay field down on a local copy and write it back, with no wrapper type.

In the Value overload the order of checks matters. The inLoop check stays first and passes the delay along untouched, so a delayed call made from an animation's action goes through the queue like any other. After that I scale the delay by speedScale and, if it is still above zero, park the command and return. The time goes into the parked command unscaled, because the multiplication of time by speedScale happens when the command comes back through the same method. Scaling it at parking too would apply the factor twice.

Scaling the wait is a choice. If only durations stretched, a sequence timed to follow a 0.3 second animation would cut into it on a slower animator. With speedScale at 2, a time of 0.3 and a delay of 0.2 become a 0.4 second wait followed by a 0.6 second animation, and the proportions hold. With speedScale at 0, which AnimationQuality sets when animations are switched off, the wait becomes 0 and the command goes straight through. The cost is that a delay meant as reading time disappears as well, so the parameter's documentation says that it is scaled.

The countdown belongs in Update and needs the same delta rules as running animations: maxDelta when the frame is big, unscaled time for RealTime, scaled time otherwise. Those rules are written inline in the loop, so I move them into a small getDelta helper that both users call. The values handed to process are the same as before. A RealTime delay then keeps counting while the game's time scale is zero, and any other delay stands still. After a long pause a waiting command loses only maxDelta, not the whole gap.

I run the countdown after the loop over animated has finished and inLoop is false again. Actions may fire during that loop, and one of them may call resetAll; counting down later means such a call still catches everything that waits. Commands that come due go into waitngCommands and the existing replay loop starts them. I prefer that to calling addAnimation from inside the countdown, since starting an animation can probably wake other components, and those might add or remove delayed commands while I walk the list.

Take a RealTime command with a delay of 0.05 and steady frames of 0.016 seconds. Under the present lines there is no way to pass the 0.05, and the animation enters animated during the call. Under the new lines the remaining delay goes 0.034, 0.018, 0.002 and then below zero, so the fourth Update queues the command with its delay set to 0 and starts it in the same frame, and the fifth gives it its first step. If the command is replayed through addAnimation, 0 times any speedScale is still 0, so it cannot be parked a second time.

Update switches the component off when animated is empty. With a delayed command as the only work, that would freeze the countdown for good, so the condition also has to require that nothing waits. Parking a command also has to switch the component on, because the early return never reaches the line at the end of addAnimation that does so. That line's comment and the one about big frames both need to mention waiting commands to stay true.

A transform can be destroyed while its command waits, which an immediate start never had to consider. Starting such a command would most likely throw inside Update, so the countdown drops it when the transform compares equal to null. Its action is then not called. I think that is right: the action belongs to an animation that never ran.

For cancelling, removeAnimation keeps its rule of one entry per call. It looks at running animations first and, only if none matches, removes the first waiting command for that transform and returns true. Calling it until it returns false therefore clears both kinds, and for a transform without delayed commands the result is what it is now. resetAll empties the list along with the dictionary.

Two limits I accept. Commands that come due in the same frame start in the order they were added, not in the order of their remaining delays, so for the same transform and value type the one added last wins. And speedScale is read for the delay when the command is parked, so changing it later does not alter a wait in progress, though it does apply to the duration, which is scaled at the start. A negative delay simply counts as none.

Tests should pin down that a call without a delay still starts immediately, and that a delayed one leaves its target alone until the wait is over while the animator stays enabled. They should also check that resetAll and removeAnimation each cancel a waiting command, that a speedScale of 0 skips the wait, and that destroying the transform during the wait raises nothing. A case with a running animation and a delayed one of the same value type on one transform is worth having, since it shows that the second does not disturb the first until it starts.

@@ -14,8 +14,12 @@
             public float actionTimeNormalised;
             public IAnimatorCurve curve;
             public TimeType timeType;
-
-            public Command(Transform transform, Value data, float time, System.Action action, float actionTimeNormalised, IAnimatorCurve curve = null, TimeType timeType = TimeType.RealTime) {
+            /// <summary>
+            /// Seconds to wait before the animation starts. 0 or less starts it at once.
+            /// </summary>
+            public float delay;
+
+            public Command(Transform transform, Value data, float time, System.Action action, float actionTimeNormalised, IAnimatorCurve curve = null, TimeType timeType = TimeType.RealTime, float delay = 0) {
                 this.transform = transform;
                 this.data = data;
                 this.time = time;
@@ -23,6 +27,7 @@
                 this.actionTimeNormalised = actionTimeNormalised;
                 this.curve = curve != null ? curve : AnimatorCurve.Linear;
                 this.timeType = timeType;
+                this.delay = delay;
             }
         }
 
@@ -103,6 +108,11 @@
 
         private bool inLoop;
         Queue<Command> waitngCommands = new Queue<Command>();
+        /// <summary>
+        /// Commands whose start delay is still running, in the order they were added. Their delay
+        /// field holds the remaining wait, already multiplied by speedScale.
+        /// </summary>
+        List<Command> delayed = new List<Command>();
 
         /// <summary>
         /// Returns instance of default animator. Finds it or creates one
@@ -129,7 +139,7 @@
         /// </summary>
         /// <param name="command">the command</param>
         public void addAnimation(Command command) {
-            addAnimation(command.transform, command.data, command.time, command.action, command.actionTimeNormalised, command.curve, command.timeType);
+            addAnimation(command.transform, command.data, command.time, command.action, command.actionTimeNormalised, command.curve, command.timeType, command.delay);
         }
         /// <summary>
         /// Adds animation
@@ -141,8 +151,9 @@
         /// <param name="actionTimeNormalised">normalised animation position action will be performed. 0-1 or more</param>
         /// <param name="curve">spedd on wich value will be animated</param>
         /// <param name="timeType">TimeType time or realtime</param>
-        public void addAnimation(Transform transform, System.Action<Data> function, float time, System.Action action = null, float actionTimeNormalised = 0, IAnimatorCurve curve = null, TimeType timeType = TimeType.RealTime) {
-            addAnimation(transform, new UniversalAnimation(function), time, action, actionTimeNormalised, curve, timeType);
+        /// <param name="delay">seconds to wait before the start, multiplied by speedScale like the duration</param>
+        public void addAnimation(Transform transform, System.Action<Data> function, float time, System.Action action = null, float actionTimeNormalised = 0, IAnimatorCurve curve = null, TimeType timeType = TimeType.RealTime, float delay = 0) {
+            addAnimation(transform, new UniversalAnimation(function), time, action, actionTimeNormalised, curve, timeType, delay);
         }
 
         /// <summary>
@@ -151,8 +162,8 @@
         /// <param name="transform">transfom on wich should be applyed animation</param>
         /// <returns>was removed</returns>
         public bool removeAnimation(Transform transform) {
-            // Removes only the first matching entry; call repeatedly to clear every animation on a
-            // transform.
+            // Removes only the first matching entry, running animations before delayed ones; call
+            // repeatedly until it returns false to clear every animation on a transform.
             int toRemove = -1;
             foreach (var item in animated) {
                 if (item.Value.tr == transform) {
@@ -163,6 +174,13 @@
             if (toRemove != -1) {
                 animated.Remove(toRemove);
                 return true;
+            }
+            // Nothing is running on the transform, so cancel a start that is still waiting.
+            for (int i = 0; i < delayed.Count; i++) {
+                if (delayed[i].transform == transform) {
+                    delayed.RemoveAt(i);
+                    return true;
+                }
             }
                 
            return false; 
@@ -188,11 +206,25 @@
         /// <param name="actionTimeNormalised">normalised animation position action will be performed. 0-1 or more</param>
         /// <param name="curve">spedd on wich value will be animated</param>
         /// <param name="timeType">TimeType time or realtime</param>
-        public void addAnimation(Transform transform, Value data, float time, System.Action action = null, float actionTimeNormalised = 0, IAnimatorCurve curve = null, TimeType timeType = TimeType.RealTime) {
+        /// <param name="delay">seconds to wait before the start, multiplied by speedScale like the duration.
+        /// Until then the transform is left untouched and a running animation of the same value type goes on.
+        /// If the transform is destroyed during the wait, the animation is dropped and action is not called</param>
+        public void addAnimation(Transform transform, Value data, float time, System.Action action = null, float actionTimeNormalised = 0, IAnimatorCurve curve = null, TimeType timeType = TimeType.RealTime, float delay = 0) {
             // While Update iterates the dictionary it cannot be modified, so commands are queued
             // and replayed after the loop.
             if (inLoop) {
-                waitngCommands.Enqueue(new Command(transform, data, time, action, actionTimeNormalised, curve, timeType));
+                waitngCommands.Enqueue(new Command(transform, data, time, action, actionTimeNormalised, curve, timeType, delay));
+                return;
+            }
+            // The wait is scaled like the duration, so sequences keep their proportions and a
+            // speedScale of 0 skips the wait as well.
+            delay *= speedScale;
+            if (delay > 0) {
+                // time is stored unscaled, because it is scaled when the command comes back here
+                // with its delay used up.
+                delayed.Add(new Command(transform, data, time, action, actionTimeNormalised, curve, timeType, delay));
+                // The wait is counted in Update, so it has to run even if nothing is animated.
+                if (!enabled) enabled = true;
                 return;
             }
             // speedScale multiplies duration: 2 makes animations take twice as long.
@@ -233,24 +265,62 @@
                     animated.Add(hash, dataForAnimator);
                 }
             }
-            // Re-enables Update, which switches itself off when nothing is animated.
+            // Re-enables Update, which switches itself off when nothing is animated or waiting.
             if (!enabled) enabled = true;
         }
 
         /// <summary>
-        /// Clears all values on queue
+        /// Clears all values on queue, including animations whose start delay is still running
         /// </summary>
         public void resetAll() {
             animated = new Dictionary<int, Data>();
+            delayed.Clear();
+        }
+
+        /// <summary>
+        /// Returns the step of the current frame for the given time type.
+        /// </summary>
+        float getDelta(TimeType timeType, bool deltaIsBig) {
+            if (deltaIsBig) {
+                return maxDelta;
+            }
+            if (timeType == TimeType.RealTime) {
+                return Time.unscaledDeltaTime;
+            }
+            return Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Counts down the start delays and queues the commands that are due. They are only queued
+        /// here, because starting one can run foreign code that changes the list.
+        /// </summary>
+        void updateDelayed(bool deltaIsBig) {
+            int kept = 0;
+            for (int i = 0; i < delayed.Count; i++) {
+                Command command = delayed[i];
+                // The transform was destroyed during the wait, there is nothing left to animate.
+                if (command.transform == null) {
+                    continue;
+                }
+                command.delay -= getDelta(command.timeType, deltaIsBig);
+                if (command.delay > 0) {
+                    // Command is a struct, so the changed copy has to be written back.
+                    delayed[kept++] = command;
+                } else {
+                    command.delay = 0;
+                    waitngCommands.Enqueue(command);
+                }
+            }
+            delayed.RemoveRange(kept, delayed.Count - kept);
         }
 
         void Update() {
 
-            // A big frame on either clock clamps every animation to maxDelta, regardless of its
-            // time type.
+            // A big frame on either clock clamps every animation and every start delay to maxDelta,
+            // regardless of its time type.
             bool unscaledDeltaTimeIsBig = (Time.unscaledDeltaTime > maxDelta || Time.deltaTime > maxDelta); //delta between updates is big, probably game was paused. do not count whole delta, use maxDelta instead
             debugCount = animated.Count;
-            if (animated.Count == 0) {
+            if (animated.Count == 0 && delayed.Count == 0) {
                 // Disabling takes effect after this frame, so the loop still runs once with
                 // nothing.
                 enabled = false;
@@ -259,16 +329,7 @@
             int removeInc = 0;
             inLoop = true;
             foreach (var item in animated) {
-                float delta;
-                if (unscaledDeltaTimeIsBig) {
-                    delta = maxDelta;
-                } else {
-                    if (item.Value.timeType == TimeType.RealTime) {
-                        delta = Time.unscaledDeltaTime;
-                    } else {
-                        delta = Time.deltaTime;
-                    }
-                }
+                float delta = getDelta(item.Value.timeType, unscaledDeltaTimeIsBig);
                 // process returning false means finished; end is called before removal.
                 if (!item.Value.process(delta)) {
                     remove[removeInc++] = item.Key;
@@ -279,6 +340,9 @@
                 animated.Remove(remove[i]);
             }
             inLoop = false;
+            // Counted after the loop, so an action that cancels a delayed animation in this frame
+            // still finds it waiting.
+            updateDelayed(unscaledDeltaTimeIsBig);
             // Replayed commands are added after removals, so they may replace animations that just
             // ended.
             while (waitngCommands.Count > 0) {
